When IsInvalidState flags a run state, the Error message shows only the state's raw number, e.g. "Run state is 17". An operator cannot tell which state that is without the enum. The message should name the state and still keep the number, in both enum versions.

Today IsInvalidState builds three kinds of message for the RunComplete, CriticalError and tray-consumable cases. Each one interpolates appState straight into the string. appState is an int, so the text is just its digits. The comments there say so openly: the state appears as a number while the trigger appears by name. The trigger reads well because it is an AppTrigger enum value. The state does not, and it is the more important part of the message for someone deciding what to do in the State Management tab.

The simplest fix sits where the messages are built. I cast appState to the versioned AppState alias already in scope and interpolate that, so it prints the member name. I keep the raw int in parentheses after it, because the number is what logs and state-machine tooling use. I could call GetValueString(appState) instead, but a cast inline matches how the trigger is already printed. It also keeps each message self-contained. The automation message names no state, so it stays as it is.

Each case label in this switch is a defined member, so the cast always gives a name here and never a bare number. The same change has to go into both AppStateEnumVersion20 and AppStateEnumVersion21, because each binds its own AppState alias. The comments beside RunComplete in both classes claim the state shows only as a number, so they have to be corrected too. A test should check that IsInvalidState on CriticalError with any hardware status returns true. It should also check that Error now begins with "Run state is CriticalError (" followed by the int. A tray state such as AwaitTrayPresentWash1 should likewise carry its name.

For example, with appState set to the CriticalError value N, today Error reads "Run state is N. To correct, ...". Afterwards it reads "Run state is CriticalError (N). To correct, ...". For AwaitTrayRemoveInvalidClean the text changes from "Run state is M. Insert correct consumable." to "Run state is AwaitTrayRemoveInvalidClean (M). Insert correct consumable."

@@ -265,13 +265,13 @@
                     break;
                 case (int)AppState.RunComplete:
                     isInvalid = true;
-                    // appState is an int here, so the message shows its numeric value, while the
+                    // The state prints by name with its numeric value in parentheses, and the
                     // trigger prints by name.
-                    Error = $"Run state is {appState}, but should be Idle. To correct, click State Management tab, then select and run {AppTrigger.Version20.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {(AppState)appState} ({appState}), but should be Idle. To correct, click State Management tab, then select and run {AppTrigger.Version20.AppTrigger.EnterIdle} trigger";
                     break;
                 case (int)AppState.CriticalError:
                     isInvalid = true;
-                    Error = $"Run state is {appState}. To correct, click State Management tab, then select and run {AppTrigger.Version20.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {(AppState)appState} ({appState}). To correct, click State Management tab, then select and run {AppTrigger.Version20.AppTrigger.EnterIdle} trigger";
                     break;
                 case (int)AppState.AwaitTrayPresentWash1:
                 case (int)AppState.AwaitTrayPresentWash2:
@@ -286,7 +286,7 @@
                     isInvalid = true;
                     // These ten states share one consumable message and name no corrective
                     // trigger.
-                    Error = $"Run state is {appState}. Insert correct consumable.";
+                    Error = $"Run state is {(AppState)appState} ({appState}). Insert correct consumable.";
                     break;
                 default:
                     isInvalid = false;
@@ -786,13 +786,13 @@
                     break;
                 case (int)AppState.RunComplete:
                     isInvalid = true;
-                    // The state appears as a number because appState is an int, while the trigger
+                    // The state appears by name with its number in parentheses, and the trigger
                     // appears by name.
-                    Error = $"Run state is {appState}, but should be Idle. To correct, click State Management tab, then select and run {AppTrigger.Version21.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {(AppState)appState} ({appState}), but should be Idle. To correct, click State Management tab, then select and run {AppTrigger.Version21.AppTrigger.EnterIdle} trigger";
                     break;
                 case (int)AppState.CriticalError:
                     isInvalid = true;
-                    Error = $"Run state is {appState}. To correct, click State Management tab, then select and run {AppTrigger.Version21.AppTrigger.EnterIdle} trigger";
+                    Error = $"Run state is {(AppState)appState} ({appState}). To correct, click State Management tab, then select and run {AppTrigger.Version21.AppTrigger.EnterIdle} trigger";
                     break;
                 case (int)AppState.AwaitTrayPresentWash1:
                 case (int)AppState.AwaitTrayPresentWash2:
@@ -806,7 +806,7 @@
                 case (int)AppState.AwaitTrayRemoveInvalidClean:
                     isInvalid = true;
                     // All ten tray states share this message and name no trigger.
-                    Error = $"Run state is {appState}. Insert correct consumable.";
+                    Error = $"Run state is {(AppState)appState} ({appState}). Insert correct consumable.";
                     break;
                 default:
                     isInvalid = false;
